Image well centres of the closed rectangle can only be requested by index bounds, so a caller always gets the full rectangular block of images, including corner images far outside any distance that matters to the sum. Let callers also limit the enumeration to images no farther than a given distance from the wellbore centre, a centre exactly at that distance included. The geometry should also tell them which index bounds are enough for such a distance, so none is silently missed. A negative or NaN distance must be rejected. Requests by index bounds alone must keep yielding the same centres in the same order.

The enumeration of image centres takes mMax and nMax and nothing else. For every pair of indices it yields the shifted well and its three mirrored companions, leaving out only the well itself at (0, 0). The result is always a full block of 4·(2mMax+1)·(2nMax+1) − 1 centres, whatever their distance from the well.

That shape is awkward for an image sum, where a contribution normally fades with distance and the natural cutoff is a circle. A block large enough to cover the circle also carries its corners, and the caller has to measure and discard those. The block is lopsided as well: the mirrored centres sit at 2mXe − 2Xw from the well along X, so at equal |m| the negative side lies farther out than the positive side.

Take a box of 1000 by 1000 with the well at (500, 500) and index bounds of 1 and 1. The X offsets of the images from the well are −3000, −2000, −1000, 0, 1000 and 2000, and the Y offsets are the same. The present loop yields 35 centres, the farthest at about 4243 from the well. If only images within 1500 matter, just 8 of them qualify: four at 1000 and four at about 1414.

I want the distance limit to sit beside the index bounds as an overload with a third argument. An optional parameter on the existing method would read almost the same, but it would alter the signature that compiled callers bind to. With an overload, the two-argument form remains and forwards with an infinite distance. Every comparison against infinity then lets the image through, so that form still gives the full block in the same order.

Inside the loop I work with offsets from the well rather than absolute centres. The shifted images have offsets twoMxe and twoNye, and the mirrored ones have twoMxe − 2Xw and twoNye − 2Yw. Combining these gives the four distances for each index pair. The order of the four yields is untouched, so a limited enumeration is the full one with the distant entries left out. The comparison is inclusive, so a centre exactly at the limit counts as inside.

Testing each image would already be correct, but a whole m column can be dismissed early. If both X offsets of that column exceed the limit, no value of n can bring an image back inside it. Skipping the column there avoids the inner loop entirely. I leave the inner loop with plain per-image tests, because a second shortcut in n would save little beyond the distance checks themselves.

A distance limit alone leaves a trap: if the caller picks index bounds that are too small, images inside the circle go missing without any sign of it. So the geometry should also give bounds that suffice for a distance. The binding case along X is the mirrored image on the positive side, where 2mXe − 2Xw ≤ maxDistance gives m ≤ (maxDistance + 2Xw) / (2Xe). The shifted images and the negative side need less. The outer boundary code already uses a ceiling of this same form for its own reach, so the rule fits the program.

I round up instead of down. Rounding down would be enough in exact arithmetic, but a quotient that should be a whole number can land just below it and lose images lying exactly at the limit. For the example box and a distance of 1500 the quotient is 1.25, which gives bounds of 2 and 2. The present enumeration returns 99 centres for those bounds; with the limit it returns the 8 that qualify, and the columns at −2, −1 and 2 are skipped outright. The bounds are therefore sufficient rather than minimal, and the description should say so.

An off-centre well shows the asymmetry better. With Xw = 100, Yw = 500 and the same box, a distance of 300 gives bounds of 1 and 1. Today that means 35 centres. With the limit only one remains, the mirror image at (−100, 500), which is 200 from the well. The mirrored centre on the far side is 1800 away along X and drops out.

For invalid input, a negated comparison rejects NaN together with negative distances, in the same manner as the well position checks. Infinity has to stay legal for the enumeration, since the two-argument form relies on it, but no finite index bound can cover it, so asking for bounds at infinity must fail. The loop also computes 2 * m in int arithmetic, so a bound above half the int range would wrap; I reject that case with the same exception type. In the enumeration the distance check runs on the first MoveNext, just as the index check does, and the comment there should speak of both. The bounds query is an ordinary method and throws at once.

A test should pin the counts for the centred box: 35 without a limit at bounds 1 and 1, 8 at a distance of 1500 with the suggested bounds, and 4 at a distance of exactly 1000, which settles that the limit is inclusive. It should also compare a limited enumeration with the full one filtered by distance, for an off-centre well and with larger index bounds, so that both order and completeness are covered. Negative, NaN and infinite distances deserve a case each, and the enumeration must actually be advanced before its exception can be expected. Whether the existing image sums should adopt the limit is a separate question, because that could shift their numerical results slightly.

@@ -49,6 +49,17 @@
     public double Area => Xe * Ye;
 
     /// <summary>
+    /// Image index bounds that suffice for
+    /// <see cref="ImageCentersExcludingWell(int, int, double)"/> to yield every image centre no
+    /// farther than <c>maxDistance</c> from the wellbore centre. The distance must be finite.
+    /// </summary>
+    public (int MMax, int NMax) ImageIndexBounds(double maxDistance)
+    {
+        EnsureMaxDistance(maxDistance);
+        return (ImageIndexBound(maxDistance, Xw, Xe), ImageIndexBound(maxDistance, Yw, Ye));
+    }
+
+    /// <summary>
     /// Checks that a fracture of half-length <c>xf</c> along X fits inside the rectangle:
     /// <c>xf &gt; r_w</c>, <c>xf &lt; Xw</c> and <c>xf &lt; Xe − Xw</c>.
     /// </summary>
@@ -72,24 +83,64 @@
     /// <c>(m, n) = (0, 0)</c>. Yields exactly <c>4·(2mMax+1)·(2nMax+1) − 1</c> image centres.
     /// </summary>
     public IEnumerable<(double X, double Y)> ImageCentersExcludingWell(int mMax, int nMax)
+        => ImageCentersExcludingWell(mMax, nMax, double.PositiveInfinity);
+
+    /// <summary>
+    /// Yields the image well centres of <see cref="ImageCentersExcludingWell(int, int)"/> that lie
+    /// no farther than <c>maxDistance</c> from the wellbore centre <c>(Xw, Yw)</c>, in the same
+    /// order. Index bounds that cover the whole distance come from <see cref="ImageIndexBounds"/>;
+    /// smaller bounds leave out images even when they are within the distance.
+    /// </summary>
+    public IEnumerable<(double X, double Y)> ImageCentersExcludingWell(int mMax, int nMax, double maxDistance)
     {
-        // In an iterator, this check runs on the first MoveNext, not when the method is called.
+        // In an iterator, these checks run on the first MoveNext, not when the method is called.
+        EnsureMaxDistance(maxDistance);
         if (mMax < 0 || nMax < 0)
             throw new ArgumentOutOfRangeException(mMax < 0 ? nameof(mMax) : nameof(nMax), "Image index bound must be non-negative.");
         for (int m = -mMax; m <= mMax; m++)
         {
             double twoMxe = 2 * m * Xe;
+            // X offsets from the well are 2mXe for the shifted and 2mXe − 2Xw for the mirrored images.
+            double dxMirrored = twoMxe - 2 * Xw;
+            // When both are beyond the limit, no n brings an image of this column back inside it.
+            if (Math.Min(Math.Abs(twoMxe), Math.Abs(dxMirrored)) > maxDistance)
+                continue;
             for (int n = -nMax; n <= nMax; n++)
             {
                 double twoNye = 2 * n * Ye;
-                // For mMax = nMax = 1 this yields 4·9 − 1 = 35 centres.
-                if (m != 0 || n != 0)
+                double dyMirrored = twoNye - 2 * Yw;
+                // For mMax = nMax = 1 and no distance limit this yields 4·9 − 1 = 35 centres.
+                if ((m != 0 || n != 0) && IsWithin(twoMxe, twoNye, maxDistance))
                     yield return (twoMxe + Xw, twoNye + Yw);
-                yield return (twoMxe - Xw, twoNye + Yw);
-                yield return (twoMxe + Xw, twoNye - Yw);
-                yield return (twoMxe - Xw, twoNye - Yw);
+                if (IsWithin(dxMirrored, twoNye, maxDistance))
+                    yield return (twoMxe - Xw, twoNye + Yw);
+                if (IsWithin(twoMxe, dyMirrored, maxDistance))
+                    yield return (twoMxe + Xw, twoNye - Yw);
+                if (IsWithin(dxMirrored, dyMirrored, maxDistance))
+                    yield return (twoMxe - Xw, twoNye - Yw);
             }
         }
+    }
+
+    private static bool IsWithin(double dx, double dy, double maxDistance)
+        => dx * dx + dy * dy <= maxDistance * maxDistance;
+
+    private static int ImageIndexBound(double maxDistance, double position, double length)
+    {
+        // The mirrored image on the positive side, 2·m·length − 2·position away, needs the largest
+        // index. Rounding up keeps images that lie exactly at the limit.
+        double bound = Math.Ceiling((maxDistance + 2 * position) / (2 * length));
+        // The image loop forms 2·m in int arithmetic, so m may not exceed half the int range.
+        if (bound > int.MaxValue / 2)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Image distance limit is too large for the box dimensions.");
+        return (int)bound;
+    }
+
+    private static void EnsureMaxDistance(double maxDistance)
+    {
+        // Written as a negated comparison so NaN is rejected as well.
+        if (!(maxDistance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Image distance limit must be non-negative.");
     }
 
     internal static void EnsureWellInside(double xe, double ye, double xw, double yw, double rw, string xwName, string ywName)
